The redeem code popup gives no live feedback while the player types. The validate button can be pressed with an empty field, and that only produces the red shaking error. Once the error appears, it stays on screen while the player corrects the code, so it looks as if the new code is still wrong. The button also stays active while the server check runs. Wanted: the button is usable only when there is something to send and no check is pending, and any edit clears an outdated error. Repeated taps should never send the same code twice.

The popup wires `_validateButton.onClick` to `ValidateAction` in `Start` and sets `onValidateInput` on the field. Nothing listens to the field's content changing. `ValidateAction(string)` reads `_inputField.text`. When the text is empty or fails `isValid`, it sets the localized "redeemcode_notvalidcode" message in `_errorText`, activates it and shakes it. Nothing later deactivates that object except the success branch of the next `ValidateAction` call. The button's `interactable` is never touched, so it is pressable in every state, including while the "RedeemPromotionalCode" command started in `CheckCode` is still waiting for `RedeemCodeCallBack`.

Take an empty field and a press of ok. Today the error shows and shakes. If the player then types "a", the error stays. If they type "ab-12" and press ok, the error is hidden and "AB-12" is sent. A second quick press sends "AB-12" again and pushes a second loading popup. That popup overwrites `_loadingPopUp`, so only the last one is closed by the callback. With the planned behaviour the button is not interactable while the field is empty. Typing "a" hides any error and enables the button. Pressing with "ab-12" still sends "AB-12", but the button goes inert until the callback arrives.

I want one place that decides the button state: `!_requestPending && !string.IsNullOrEmpty(_inputField.text)`. I call it from a new `onValueChanged` listener, at the end of `Start`, when a check begins, and when its callback returns. The listener also hides `_errorText`, because any edit makes the previous verdict outdated. I keep the full character check out of the button state on purpose. A field with invalid characters, possible only through prefilled text since `ValidateInput` filters typing, should still let the player press ok and get the explicit shaking message. The emptiness branch in `ValidateAction` stays as it is and keeps its comment true. `ValidateAction` is public, so it can still be called directly with an empty field.

Timing matters for the deep-link path. `DeepLinkManager` pushes the popup and calls `Configure(code.ToUpper())` right away, which most likely runs before Unity calls `Start`. At that point the `onValueChanged` listener is not registered, so the prefilled text reaches nobody. That is why `Start` computes the button state once from the current content. When `Configure` runs after `Start`, assigning `_inputField.text` raises `onValueChanged` and the listener handles it. So `Configure` itself needs no change, and callers keep calling it exactly as they do. With `isPreffiled` the field is disabled but holds text, so the button stays usable, as it should.

For the in-flight state I add a `_requestPending` flag rather than relying on the loading popup. The loading popup probably blocks input behind it, but that is a property of the popup manager and not something this class controls. Clicks that arrive in the same frame could still get through. The flag is set in `CheckCode` before the loading popup is pushed and cleared in `RedeemCodeCallBack` right after the loading popup is closed, followed by a refresh. That puts the clear ahead of both the error path through `HandleFailure` and the gift path, so every outcome re-enables the button. `ValidateAction(string)` also returns early while the flag is set. The button's `interactable` only stops clicks through the button, and the method is public and may be bound elsewhere in the prefab.

The unused `HandleSuccess` also closes the loading popup. Since nothing calls it, I leave it alone instead of teaching it about the flag. The `_codeIsValid` logic and the analytics stay unchanged. The error colour, text and shake are untouched. Only their dismissal becomes automatic.

One edge case is hiding `_errorText` while `Utils.ShakeAnim` is still animating it. The shake is probably a tween on the transform, and deactivating the object mid-shake should at worst leave it slightly offset until the next shake. I accept that. Another is a callback that never arrives. The command gets the configured or 10-second timeout, so it probably reports an error string, and the flag is cleared through the normal callback path.

A test should cover several cases. With an empty prefill, the button is not interactable after `Start`, and typing one character makes it interactable. After a failed validation with the error visible, any text change hides the error. After `CheckCode` runs, the button is not interactable and a second `ValidateAction` sends nothing. After `RedeemCodeCallBack` with a non-empty error string, the button is interactable again when the field is non-empty.

@@ -36,16 +36,28 @@
     /// </summary>
     private LoadingPopUp _loadingPopUp;
 
+    /// <summary>
+    /// True while the RedeemPromotionalCode command waits for its callback; the validate button
+    /// stays disabled meanwhile.
+    /// </summary>
+    private bool _requestPending;
+
     // Use this for initialization
     private void Start()
     {
         _codeIsValid = false;
+        _requestPending = false;
         _validateButton.onClick.AddListener(ValidateAction);
         // Every typed character passes through ValidateInput before it reaches the field.
         _inputField.onValidateInput = ValidateInput;
+        // Every change of the field's content hides a stale error and refreshes the validate button.
+        _inputField.onValueChanged.AddListener(OnInputChanged);
 
         _errorText.gameObject.SetActive(false);
         _validateButton.GetComponentInChildren<LocalizedTextField>().LocalizedText = "ok_button";
+        // Text set by Configure before Start reaches no listener yet, so the button state is
+        // computed once here from the current content.
+        RefreshValidateButton();
     }
 
     #region API
@@ -84,6 +96,12 @@
 
     public void ValidateAction(string inputed)
     {
+        // A code already being checked is not sent a second time.
+        if (_requestPending)
+        {
+            return;
+        }
+
         // The text checked is always the field's current content.
         string inputedText = _inputField.text;
 
@@ -132,8 +150,26 @@
         return '\0';
     }
 
+    private void OnInputChanged(string text)
+    {
+        // Any edit makes a previous error message outdated; it stays hidden until the next
+        // validation attempt fails.
+        _errorText.gameObject.SetActive(false);
+        RefreshValidateButton();
+    }
+
+    private void RefreshValidateButton()
+    {
+        // The button accepts a press only when the field holds at least one character and no
+        // check is running.
+        _validateButton.interactable = !_requestPending && !string.IsNullOrEmpty(_inputField.text);
+    }
+
     private void CheckCode(string inputedText)
     {
+        _requestPending = true;
+        RefreshValidateButton();
+
         _loadingPopUp = PopUpManager.Instance.PushPopup("LoadingPopUp", 0, PopUpManager.EPopUpAnimation.ScaleUp) as LoadingPopUp;
         _loadingPopUp.Configure("redeemcode_checkingcodevalidity");
 
@@ -165,6 +201,8 @@
             _loadingPopUp.ValidateAndClose();
         }
         _loadingPopUp = null;
+        _requestPending = false;
+        RefreshValidateButton();
 
         // Any error string is handled as a connection failure, whatever the response holds.
         if (!string.IsNullOrEmpty(error))
